While the button is in the Running state, its moving arc does not match the round button it belongs to. On a control that is not square the arc becomes an ellipse stretched over the whole padded area. Its fade drifts off the circle when left and top padding differ, a fractional LineWidth such as 1.5 is cut to a whole number, and at most speeds the rotation hitches once per turn. The arc should be a true circle on the button's own diameter, use LineWidth as set, fade relative to that circle, and turn evenly. Square buttons with equal padding should otherwise look the same.

The Running look is a background disc with an arc frame painted over it. GenerateFrame gets the control's full size, the padding and a line width, and derives the arc's box itself as the bitmap size less the padding on each side. That box is only square when the padded area happens to be square. The control already has a Diameter for its circle, and the frame never hears about it, which is the root of the shape problem.

Take a 60 by 40 control with padding 5 all round. Today Rect is at 5,5 and measures 50 by 30, so DrawArc traces part of an ellipse centred at 30,20. The button's circle is 30 across, the shorter padded side, so its centre is at 20,20. Once Rect is built from the diameter it is 30 by 30 at 5,5, and the arc lies on the circle. For a 40 by 40 control with the same padding, both ways give 30 by 30 at 5,5, so square buttons keep their arc geometry.

I could recompute the shorter side inside GenerateFrame, but that would be a second copy of a measurement the control already keeps, and the two could drift apart. Passing Diameter in is simpler. CreateBackground measures it earlier in the same paint, so the value is current when the frame is drawn. Centring the circle in a wide control would be another option, but it would move the disc as well and change how existing forms look, so I leave the position at the left and top padding.

The gradient needs attention in the same place. Its end points are computed from Rect's width and height but ignore Rect's position. With equal left and top padding this does no harm, because the colour runs along a diagonal and an equal shift in both directions cancels out. With left padding 20, no other padding and a circle of 30, the gradient runs from -3,30 to 30,-3, while the upper right of the circle is near 45.6,4.4, past the opaque end. A LinearGradientBrush tiles by default, so the colour starts again from transparent there. Measuring both points from Rect.Left and Rect.Top gives 17,30 and 50,-3, which spans the circle.

The width is a plain truncation. The call casts LineWidth to int, so 1.5 becomes a 1-pixel arc and 2.9 becomes 2, although the property is a float. Pen accepts a float width, so GenerateFrame can take the value as it is. Whole-number widths give exactly the same pen as before.

The hitch comes from the angle step. Each tick adds 10 + (Speed - 1) * 3, and any result of 360 or more becomes 0. At Speed 6 the step is 25: from 350 the sum is 375, which is reset to 0, so the arc turns only 10 degrees on that tick instead of 25. Taking the remainder gives 15, a full step. At Speed 10, 333 plus 37 is 370, which gives 0 today and 10 with the remainder. At Speed 1 the step is 10 and a turn starting from 0 lands exactly on 360, so both forms give 0. The step is always smaller than 360, so subtracting 360 would also do, but the remainder says it in one line.

GenerateFrame is private, so its parameter list can change without touching any caller outside the class. The program has a task class that holds one of these buttons, sets ButtonStateType to Running and listens to ButtonStateChanged. None of that is affected, since the callback still returns false after each step and the state handling stays as it is. The comments that describe the elliptical arc, the cut width and the reset to 0 become false, so they have to be rewritten together with the code.

A test should render a Running button at 60 by 40 with padding 5 and check that no arc pixels appear well to the right of x = 35, then do the same at 40 by 40 to confirm the arc keeps its box. Uneven padding deserves a case that looks for an opaque arc at the circle's upper right. For the rotation, stepping from 350 at Speed 6 should give 15, and from 350 at Speed 1 should give 0. A LineWidth of 1.5 should draw a visibly heavier arc than 1.

@@ -231,10 +231,11 @@
 				e.Graphics.DrawImage(BackgroundCacheImage, new Point(0, 0));
 
 				//运动层
+				// The frame bitmap is as large as the control, but the arc lies on the button's own
+				// circle: Diameter is the shorter padded side, which CreateBackground measured
+				// earlier in this paint. Each frame is disposed right after it is drawn.
 				Image lines = GenerateFrame(angle, CompleteColor,
-					new Size(Width, Height), Padding, (int)LineWidth);
-				// The arc frame covers the whole control and gets LineWidth cut to an int, so 1.5
-				// draws a 1-pixel arc; each frame is disposed right after it is drawn.
+					new Size(Width, Height), Padding, Diameter, LineWidth);
 				e.Graphics.DrawImage(lines, new Point(0, 0));
 				//释放资源
 				lines.Dispose();
@@ -275,12 +276,9 @@
 				//角度的减少量将影响动画速度
 				angle += (10 + (Speed - 1) * 3);
 				// Each step adds 10 + (Speed - 1) * 3 degrees, which gives 10 for Speed 1, 25 for
-				// the default 6 and 37 for 10. Reaching 360 resets the angle to 0 instead of
-				// wrapping, so 350 plus 25 gives 0, not 15.
-				if (angle >= 360)
-				{
-					angle = 0;
-				}
+				// the default 6 and 37 for 10. Passing 360 keeps the remainder, so 350 plus 25
+				// gives 15 and every step turns the arc equally far.
+				angle %= 360;
 				return false;
 			}, 30);
 			// Repaints once for the new state before ButtonStateChanged subscribers are told.
@@ -379,30 +377,31 @@
 		/// </summary>
 		/// <param name="angle"></param>
 		/// <param name="color"></param>
-		/// <param name="size"></param>
-		/// <param name="padding"></param>
-		/// <param name="line"></param>
+		/// <param name="size">帧画布的大小</param>
+		/// <param name="padding">圆的左边距和上边距</param>
+		/// <param name="diameter">圆弧所在圆的直径</param>
+		/// <param name="line">圆弧的线宽</param>
 		/// <returns></returns>
-		private Bitmap GenerateFrame(int angle, Color color, Size size, Padding padding, int line)
+		private Bitmap GenerateFrame(int angle, Color color, Size size, Padding padding, float diameter, float line)
 		{
 			//创建预设背景图
 			Bitmap Btmp = new Bitmap(size.Width, size.Height);
 			// The gradient runs from transparent near the lower left to the given colour near the
 			// upper right. The 200-degree arc drawn clockwise from angle therefore fades along its
-			// length. Rect is the padded area, so a control that is not square gets an elliptical
-			// arc.
+			// length. Rect is the square around the button's circle, so the arc stays circular
+			// even when the control is not square.
 			Graphics G = Graphics.FromImage(Btmp);
 			G.SmoothingMode = SmoothingMode.AntiAlias;
 
-			//背景尺寸
-			RectangleF Rect = new RectangleF(padding.Left, padding.Top,
-				Btmp.Width - padding.Left - padding.Right,
-				Btmp.Height - padding.Top - padding.Bottom);
+			//圆弧所在圆的外接正方形
+			RectangleF Rect = new RectangleF(padding.Left, padding.Top, diameter, diameter);
 
 			//画刷
+			// Both points are measured from Rect's corner, so the fade stays on the circle when the
+			// left and top padding differ.
 			LinearGradientBrush Brush = new LinearGradientBrush(
-				new PointF(-Rect.Width / 10, Rect.Height),
-				new PointF(Rect.Width, -Rect.Height / 10),
+				new PointF(Rect.Left - Rect.Width / 10, Rect.Top + Rect.Height),
+				new PointF(Rect.Left + Rect.Width, Rect.Top - Rect.Height / 10),
 				Color.Transparent, color);
 			//画笔
 			Pen Pen = new Pen(Brush, line);
